A finished dough can be raised to top quality more than once. The ad reward and the m_miracle item each apply the upgrade without checking what state the dough is in. A dough that is already Perfect gets "@good" appended again, and a late confirmation still spends an item and rewrites the oven dough after the result has been sent off or thrown away.

An upgrade should take effect only while a Good or Miss result is waiting for the player's decision, and only once. In every other case the recipe, the oven dough and the item count must stay as they are. How rounds are rated must not change.

The upgrade has two entry points, AdGoodBread and GoodBread. Both append "@good" to CD.C_SelectRecipe, and AdGoodBread then copies the recipe into DB.D_OvenDough, turns on both effects, shows the Perfect dough and swaps the buttons. Neither asks whether there is a result to upgrade, or whether that result is already as good as it gets. They trust that whoever calls them does so at the right moment and only once.

That trust is thin, because both calls can arrive late. GoodBread is reached through a confirmation, so there is a gap between the question and the answer. AdGoodBread is called from AdGoodDough, probably when an ad has finished, so its timing is not in this class's hands either. By then the player may already have used the other upgrade, sent the dough to the oven, discarded it or left the panel.

The root cause is that the class never remembers its result. The quality of a round lives in _sQuality, a local inside TapDoughAction, and once that coroutine finishes the local is gone. The lasting traces are the recipe string and the three rating counters, and nothing consults those before adding to the recipe. A rule such as "once, and only for Good or Miss" has no single value to look at.

Take a recipe called "bread" that ends a round as Good, with three m_miracle in stock. Confirming the item takes the stock to two and makes the recipe "bread@good". If an ad reward then arrives, the present lines append again and the oven dough becomes "bread@good@good". With the result remembered, the first upgrade moves it from Good to Perfect, so the second call finds nothing to upgrade and the recipe stays "bread@good".

A second case is a round of three Perfects. The Perfect branch already appends "@good", so the recipe is "bread@good" before any upgrade is offered. A call to AdGoodBread at that point doubles the suffix today. Under the new rule the stored result is "Perfect", which is not upgradable, and the call leaves everything alone.

I want a string field, sResult, that holds the quality while the player is deciding and is empty otherwise. A boolean would also block a repeat, but it would have to be set differently for Perfect rounds, and it would say less. The class already passes "Perfect", "Good" and "Miss" around as strings, so keeping the same values avoids a second vocabulary. The check is then simply whether sResult is "Good" or "Miss".

Another option is to test whether the recipe already ends in "@good". That stops the doubled suffix but not the other half of the problem: after a discard the oven dough has been emptied, and a late upgrade of a plain recipe would fill it again. It would also tie the rule to the text of a recipe name. Remembering the state of the result covers both cases with one question.

The place where sResult is set matters. I set it just before Send_ButtonShow, because that is when the player is first offered a choice. Setting it as soon as the round is judged would let an upgrade slip in before the buttons appear, and Send_ButtonShow would then still be given the old quality and offer buttons for a dough that had just become Perfect.

It has to be cleared wherever the decision is over. Tap_Trash clears it next to the line that empties the oven dough. The hiding branch of CreateMode clears it as the slide-out starts, so the 0.2 s in which the panel is still active no longer counts as waiting. That branch serves Close, which UI_Manager calls. OnDisable clears it as well: a round that is just finishing while the panel slides out could set the field after CreateMode has cleared it, and the object may also be switched off by some other route.

Once the quality is worth keeping, how it is decided deserves a cleaner shape. Today the end condition tests iMiss == 2, iPerfect == 3 and a sum of 3, and the branches further down test the same three things again to pick the name. A comment has to explain that the empty default can never survive. I move the decision into one method that returns the quality, or an empty string while the round goes on, and TapDoughAction only asks whether the answer is empty.

The order inside that method must be the order of the present branches. Miss, Good, Miss has two Misses and also a sum of 3, and it ends as Miss because that check comes first. Perfect, Good, Good reaches the sum without meeting either special case and ends as Good. Two Misses in a row end the round after two ratings, and one Perfect with one Good gives an empty answer and continues. The character art numbers 10, 12 and 11 stay with the same qualities.

The two upgrade bodies do the same work, so I let them share one method, and that method also moves sResult to "Perfect". With two copies, the state change would have to be repeated and could be forgotten in one of them. The difference that remains is the item: GoodBread checks first, then takes one from D_Inventory, then upgrades. The check has to precede the decrement, otherwise a refused upgrade would still cost the player an m_miracle.

Tap_Powder gets the same check before it looks at the stock, so a tap during the slide-out does not open a question whose answer would be ignored. The normal path is untouched, since the powder button belongs to the button groups other than the Perfect one and sResult is filled before any of them is requested. I let a refused call return silently. A notice would need a new localised text, and in the late cases there is probably no panel left for it to refer to. Tap_Oven and Tap_Trash gain no condition, because sending or discarding an upgraded dough must keep working.

Tests should pin the upgrade rule from both entrances: after a Good result and again after a Miss, the first upgrade adds exactly one "@good" and a second call from either side changes neither recipe, oven dough nor stock. They should also cover an ad reward after a Perfect round, a confirmation answered after a discard and one answered after closing, each leaving the item count alone. For the ratings, the sequences Miss, Miss; Miss, Good, Miss; three Perfects; and Perfect, Good, Good are enough to hold the order of the checks in place.

@@ -5,7 +5,8 @@
  * updates the dough table and the character art. The round ends after two Miss ratings, three
  * Perfect ratings or three ratings in total. The resulting quality drives the title and result
  * buttons, and the selected recipe is stored as the oven dough. Follow-up buttons send the dough
- * to the oven, upgrade it with the m_miracle item, or discard it. Closing tweens the panel out and
+ * to the oven, upgrade it with the m_miracle item, or discard it. A result takes at most one
+ * upgrade, and none once it is Perfect, discarded or closed. Closing tweens the panel out and
  * disables it, which restores customer speed.
  */
 using System.Collections;
@@ -112,6 +113,16 @@
     string sItemName;
 
     //*******************************************************************
+    //選択待ちの完成品の評価
+    //*******************************************************************
+    /// <summary>
+    /// Quality of the finished dough while the player decides what to do with it: "Perfect",
+    /// "Good" or "Miss". Empty during a round and after the dough is discarded or the panel
+    /// closes.
+    /// </summary>
+    string sResult = "";
+
+    //*******************************************************************
     //初期表示
     //*******************************************************************
     void Awake() {
@@ -150,6 +161,9 @@
         // Also runs when CreateMode(false) deactivates the object after its slide-out, so customer
         // speed and effects are reset on that close path.
         CustomerSlowMotion(false);//スローモーションを戻す
+        // A round that finishes during the slide-out can set the result again after CreateMode
+        // has cleared it, so it is cleared here too.
+        sResult = "";
         if (gFX_Shine.activeSelf) gFX_Shine.SetActive(false);
         if (gFX_Smoke.activeSelf) gFX_Smoke.SetActive(false);
     }
@@ -225,6 +239,9 @@
 	//パン焼き液のボタン
 	//*******************************************************************
 	public void Tap_Powder() {
+        //強化できる生地が無い場合は何もしない
+        if (!CanUpgrade()) return;
+
         // D_Inventory reads the count stored under sItemName, so the key must be set before the
         // stock check.
         sItemName = "m_miracle";
@@ -257,18 +274,11 @@
     public void AdGoodBread() {
 
         Debug.Log("削除処理");
-        // Applies the same upgrade as GoodBread but leaves the item count unchanged. Appending
-        // "@good" to the selected recipe and then copying it into DB.D_OvenDough keeps the oven's
-        // dough in step with the upgraded recipe.
-        CD.C_SelectRecipe += "@good";//レシピ
-        DB.D_OvenDough = CD.C_SelectRecipe;
-        gFX_Smoke.SetActive(true);
-        gFX_Shine.SetActive(true);
-        scTableDough.DoughHide();
-        scTableDough.Send_ResultDough("Perfect");//生地
-        scCCooking.Send_Character(12);//お客さん
-        if (acPowder) SE.Play(acPowder);
-        scUI_ResultButton.SendPerfectButton();
+        // Applies the same upgrade as GoodBread but leaves the item count unchanged. The call can
+        // arrive late, so a dough that is no longer waiting for a decision is left alone.
+        if (!CanUpgrade()) return;
+
+        UpgradeDough();
 
     }
 
@@ -279,10 +289,35 @@
 
         Debug.Log("削除処理");
         sItemName = "m_miracle";
+        // The confirmation can be answered after the dough was upgraded, discarded or closed.
+        // Checking before the decrement keeps a refused upgrade from costing an item.
+        if (!CanUpgrade()) return;
+
         // The decrement goes through the D_Inventory getter and setter, writing count minus one
         // back into DB.D_Inventory for m_miracle. Tap_Powder only offers this when the count is
         // above zero.
         D_Inventory--;
+
+        UpgradeDough();
+
+    }
+
+    //*******************************************************************
+    //高品質化できるかどうか
+    //*******************************************************************
+    bool CanUpgrade() {
+        // Perfect is already the top quality, and an empty result means nothing is waiting for a
+        // decision.
+        return sResult == "Good" || sResult == "Miss";
+    }
+
+    //*******************************************************************
+    //生地を高品質に差し替える（広告・アイテム共通）
+    //*******************************************************************
+    void UpgradeDough() {
+
+        // From here on CanUpgrade is false, so the suffix below is added only once per result.
+        sResult = "Perfect";
 
         CD.C_SelectRecipe += "@good";//レシピ
         // The oven dough is reassigned after the suffix is added, so it carries the upgraded
@@ -305,6 +340,8 @@
             // Clearing the oven dough discards the result. The UI manager then switches to Make
             // mode, and the music changes from the cooking track to DB.D_BGM.
             DB.D_OvenDough = "";
+            // A late upgrade must not put the discarded dough back into the oven.
+            sResult = "";
             scUI_Manager.SwitchUiMode("Make");
             BGM.Change(DB.D_BGM);
     }
@@ -333,6 +370,9 @@
                 .Append(gr_CookingMeter.GetComponent<RectTransform>().DOAnchorPosY(-90f, 0.2f))
                 .Join(ui_CreateBack.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.2f));
         } else {
+            // The decision is over as soon as the panel starts to leave, not only when it is gone.
+            sResult = "";
+
             // Hiding reverses both slides and deactivates the whole panel only after the 0.2 s
             // sequence completes, which then fires OnDisable.
             DOTween.Sequence()
@@ -367,46 +407,36 @@
                     break;
             }
 
-            // Two Misses can end the round after only two ratings, on the third tap. Three
-            // Perfects also make the sum 3, so the Perfect check only decides the branch below,
-            // not whether the round ends.
-            if (iMiss == 2 || iPerfect == 3 || (iPerfect + iGood + iMiss == 3)) {//終了時
+            // Empty while the round goes on, otherwise the quality the round ends with.
+            string _sQuality = RoundQuality();
+
+            if (_sQuality != "") {//終了時
 
                 //捏ねられなくする
                 gBtnTapDough.SetActive(false);
 
-                // Left empty only if no branch below matches, which the end condition above rules
-                // out.
-                string _sQuality = "";
-
                 //クッキングメーターを止める
                 scUI_CookingMeter.MeterPause();
 
                 //煙を出す
                 gFX_Smoke.SetActive(true);
 
-                //終了理由
-                if (iMiss == 2) {
-                    //NGを２回タップした時
-                    _sQuality = "Miss";
-                    // Checked first, so Miss, Good, Miss ends as Miss even though the sum has also
-                    // reached 3.
-                    scCCooking.Send_Character(10);//失敗した時の絵柄
-
-                } else if (iPerfect == 3) {
-                    //完璧を 3 回タップした時
-                    _sQuality = "Perfect";
-                    scCCooking.Send_Character(12);//成功した時の絵柄
-                    // Only a three-Perfect round appends "@good" here, before the recipe is copied
-                    // into DB.D_OvenDough below.
-                    CD.C_SelectRecipe += "@good";//レシピ
-                                                 //キラキラを出す
-                    gFX_Shine.SetActive(true);
-
-                } else if ((iPerfect + iGood + iMiss) == 3) {
-                    //それ以外(OK、Miss の時）
-                    _sQuality = "Good";
-                    scCCooking.Send_Character(11);//完成した時の絵柄
+                //評価に合わせた演出
+                switch (_sQuality) {
+                    case "Miss":
+                        scCCooking.Send_Character(10);//失敗した時の絵柄
+                        break;
+                    case "Perfect":
+                        scCCooking.Send_Character(12);//成功した時の絵柄
+                        // Only a three-Perfect round appends "@good" here, before the recipe is
+                        // copied into DB.D_OvenDough below.
+                        CD.C_SelectRecipe += "@good";//レシピ
+                        //キラキラを出す
+                        gFX_Shine.SetActive(true);
+                        break;
+                    case "Good":
+                        scCCooking.Send_Character(11);//完成した時の絵柄
+                        break;
                 }
 
                 //生地を表示させる
@@ -426,6 +456,11 @@
 
                 //クッキングメータを非表示
                 gr_CookingMeter.GetComponent<RectTransform>().DOAnchorPosY(-300f, 0.5f);
+
+                //完成品を選択待ちにする
+                // Set just before the buttons appear, so no upgrade can run ahead of them and
+                // leave them showing the old quality.
+                sResult = _sQuality;
 
                 //ボタンを表示
                 scUI_ResultButton.Send_ButtonShow(_sQuality);
@@ -500,6 +535,28 @@
         // Incremented only after the branch's waits finish. The knead button is off during those
         // waits, so no second tap coroutine reads the count before it changes.
         iCount++;
+
+    }
+
+    //*******************************************************************
+    //捏ねの評価から完成品の品質を決める（継続中は空文字）
+    //*******************************************************************
+    string RoundQuality() {
+
+        //NGを２回タップした時
+        // Two Misses can end the round after only two ratings. Checked first, so Miss, Good, Miss
+        // ends as Miss even though the sum has also reached 3.
+        if (iMiss == 2) return "Miss";
+
+        //完璧を 3 回タップした時
+        // Three Perfects also make the sum 3, so this has to come before the check below.
+        if (iPerfect == 3) return "Perfect";
+
+        //それ以外(OK、Miss の時）
+        if (iPerfect + iGood + iMiss == 3) return "Good";
+
+        //継続時
+        return "";
 
     }
 
